The payment export popup does not look at the payments it is opened for. It shows export as available or unavailable according to whatever the last transaction export left behind. Opening the transaction menu with no list therefore marks export unavailable for a later payment list that is perfectly exportable, and a missing payment list can be offered for export. Each popup should reflect only the list passed in that call, with a null payment list marked unavailable just as a null transaction list is. The two exports should also stop being near-identical copies that can drift apart. File contents, share titles and returned responses must stay as they are.

The cause is one private field, _isExportAvailable. It starts true, ExportTransactionsAsync overwrites it with the result of comparing its list to null, and ShowExportOptionsAsync reads it when it constructs TransactionsSubMenuView. ExportPaymentTransactionsAsync calls the same popup method but never assigns the field, so its popup is built from a value that belongs to a different call about a different list.

Two sequences show the effect. Suppose ExportTransactionsAsync is called with null and ExportPaymentTransactionsAsync is then called on the same helper with three payments. The first call sets the field to false, the second leaves it alone, and the payment popup is constructed with false although there are three payments to export. With availability derived from the payment list itself, the second popup is constructed with true, and the earlier null has no bearing on it.

The opposite case needs no earlier call at all. On a fresh helper the field is true, so ExportPaymentTransactionsAsync with null constructs the popup with true. If the user picks Excel, TransactionsExcel.ExportPayment is called with null, which probably fails or at best gives a pointless file. Under the new behaviour the popup is constructed with false, the same thing a null transaction list already gets.

How often the first sequence happens depends on how long a helper lives. The program registers TransactionSubMenuHelper once against ITransactionSubMenuHelper in its container, and whether that hands out one shared instance or a new one per request still has to be checked. If it is shared, the stale value crosses from one screen to another. I don't want correctness here to rest on a registration lifetime, so the state should go away whatever the answer is.

The smallest remedy would be to assign the field at the top of the payment method too. That cures both sequences, but it keeps the arrangement that caused them: a value passed between methods through the object, with every new entry point obliged to remember to set it first. Passing availability as an argument to ShowExportOptionsAsync makes forgetting it a compile error, and the field can then disappear entirely.

The deeper reason the payment method missed the assignment is that it is a near copy of the transaction method. Both ask for an option, return on None, pick between an Excel and a PDF exporter, and share the resulting path if it isn't empty. What truly differs is the pair of exporters, the share title, and what goes into the response. I therefore want one private flow, ExportAsync, that takes the list, the title and two functions producing a file path, with each public method supplying its own. The null check then lives in one place and covers both lists.

The body of ExportTransactionsAsync is the better base for that flow, because it handles every option the payment method does and also records the choice and the toggle flag. Its early return on None, the empty-path convention and the sharing step carry over as they stand. Only the two exporter calls and the literal title have to become parameters. I pass the exporters as short lambdas instead of method groups, since a lambda keeps the calls in exactly the form used today and still works if those methods have overloads or optional parameters.

The response is where merging could quietly change something. ExportPaymentTransactionsAsync returns a response it never fills: whichever option is chosen, including ToggleView, the caller gets the default values. The shared flow does fill SelectedMenuOption and may set IsToggleViewSelected. If the payment method simply returned that object, payment callers could begin to see a toggle request they have never seen before. So the payment method awaits the flow, drops its result and returns a new TransactionsSubMenuResponse, with a comment saying why.

The remaining payment paths come out the same. None ends the flow before any file is made. Excel and PDF call the ExportPayment methods and share under "Payments". ToggleView leaves the path empty, so no share sheet opens, which matches the present early return for any other option. An exception from an exporter or from sharing still travels to the caller through the await, because neither the old code nor the new flow catches anything.

An empty but non-null list deserves a thought. A transaction list like that is marked available today, since the test is only for null, and I keep that rule for both methods. Treating empty as unavailable would be a separate decision about what users may export, and it would mean enumerating the sequence an extra time before the popup opens. I also don't make the flow refuse Excel or PDF when the list is null: how the popup acts when told export is unavailable is its own business, and the transaction path already relies on that.

Some comments need care along with the code. The file header describes the availability field and the order in which it must be set, which would become false, so it should describe the per-call rule and the shared flow instead. The field's own summary goes with the field. The note that a null list marks export unavailable is still true and belongs beside the argument that now carries the answer.

The tests worth having concern independence between calls: a null transaction export followed by a non-null payment export should construct the popup with true, and a null payment export on a fresh helper should construct it with false. A further one should choose ToggleView in the payment popup and confirm that the response holds only defaults and nothing is shared. The popup and the share sheet are reached directly from this class, so such tests probably need a running app or some seam around navigation; short of that, these are the cases to walk through by hand.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup of export choices for a transaction list, turns the chosen option into an Excel or
- * PDF file, and hands that file to the platform share sheet. Both public methods go through
- * ShowExportOptionsAsync, which pushes the popup, awaits its answer and pops it before returning.
- * The availability field is read when the popup is built, so ExportTransactionsAsync sets it
- * first.
+ * PDF file, and hands that file to the platform share sheet. Both public methods run ExportAsync,
+ * which asks for the choice through ShowExportOptionsAsync; that pushes the popup, awaits its
+ * answer and pops it before returning. Whether export is available is worked out on each call
+ * from the list passed in.
  */
 using GalbeRel.Helpers;
 using GalbeRel.Shared.Data;
@@ -15,19 +15,29 @@
 {
     public class TransactionSubMenuHelper : ITransactionSubMenuHelper
     {
-        /// <summary>
-        /// Starts true and is reassigned only in ExportTransactionsAsync, so a payment export shows
-        /// the popup with whatever value the last transaction export left here.
-        /// </summary>
-        private bool _isExportAvailable = true;
-
         public async Task<TransactionsSubMenuResponse> ExportTransactionsAsync(IEnumerable<WebTransaction> webTransactions)
         {
-            // A null list builds the popup with export marked unavailable.
-            _isExportAvailable = webTransactions != null;
+            return await ExportAsync(
+                webTransactions,
+                "Transactions",
+                transactions => TransactionsExcel.ExportTransactions(transactions),
+                transactions => TransactionsPdf.ExportTransactions(transactions));
+        }
+
+        /// <summary>
+        /// The flow behind both exports: asks for an option, creates the matching file and shares it
+        /// under the given title. The two functions return the path of the file they create.
+        /// </summary>
+        private async Task<TransactionsSubMenuResponse> ExportAsync(
+            IEnumerable<WebTransaction> webTransactions,
+            string shareTitle,
+            Func<IEnumerable<WebTransaction>, string> createExcel,
+            Func<IEnumerable<WebTransaction>, string> createPdf)
+        {
             var subMenuResponse = new TransactionsSubMenuResponse
             {
-                SelectedMenuOption = await ShowExportOptionsAsync()
+                // A null list builds the popup with export marked unavailable.
+                SelectedMenuOption = await ShowExportOptionsAsync(webTransactions != null)
             };
 
             // Returning here skips file creation and sharing.
@@ -42,11 +52,11 @@
 
             if (subMenuResponse.SelectedMenuOption == TransactionsSubmenuOption.Excel)
             {
-                chosenFile = TransactionsExcel.ExportTransactions(webTransactions);
+                chosenFile = createExcel(webTransactions);
             }
             else if (subMenuResponse.SelectedMenuOption == TransactionsSubmenuOption.PDF)
             {
-                chosenFile = TransactionsPdf.ExportTransactions(webTransactions);
+                chosenFile = createPdf(webTransactions);
             }
             else if (subMenuResponse.SelectedMenuOption == TransactionsSubmenuOption.ToggleView)
             {
@@ -58,7 +68,7 @@
             {
                 await Share.RequestAsync(new ShareFileRequest
                 {
-                    Title = "Transactions",
+                    Title = shareTitle,
                     File = new ShareFile(chosenFile)
                 });
             }
@@ -68,46 +78,20 @@
 
         public async Task<TransactionsSubMenuResponse> ExportPaymentTransactionsAsync(IEnumerable<WebTransaction> webTransactions)
         {
-            var subMenuResponse = new TransactionsSubMenuResponse();
+            await ExportAsync(
+                webTransactions,
+                "Payments",
+                payments => TransactionsExcel.ExportPayment(payments),
+                payments => TransactionsPdf.ExportPayment(payments));
 
-            var selectedMenuOption = await ShowExportOptionsAsync();
-            if (selectedMenuOption == TransactionsSubmenuOption.None)
-            {
-                return subMenuResponse;
-            }
-
-            string chosenFile = string.Empty;
-
-            if (selectedMenuOption == TransactionsSubmenuOption.Excel)
-            {
-                chosenFile = TransactionsExcel.ExportPayment(webTransactions);
-            }
-            else if (selectedMenuOption == TransactionsSubmenuOption.PDF)
-            {
-                chosenFile = TransactionsPdf.ExportPayment(webTransactions);
-            }
-            else
-            {
-                // Any other option, toggle view included, ends here; this method never fills
-                // SelectedMenuOption, so callers get the response's default values.
-                return subMenuResponse;
-            }
-
-            if (chosenFile != string.Empty)
-            {
-                await Share.RequestAsync(new ShareFileRequest
-                {
-                    Title = "Payments",
-                    File = new ShareFile(chosenFile)
-                });
-            }
-
-            return subMenuResponse;
+            // The filled response is dropped on purpose: whatever was chosen, toggle view included,
+            // callers of this method get the response's default values.
+            return new TransactionsSubMenuResponse();
         }
 
-        private async Task<TransactionsSubmenuOption> ShowExportOptionsAsync()
+        private async Task<TransactionsSubmenuOption> ShowExportOptionsAsync(bool isExportAvailable)
         {
-            var exportOptions = new TransactionsSubMenuView(_isExportAvailable);
+            var exportOptions = new TransactionsSubMenuView(isExportAvailable);
             await BrilalinNavigation.Instance.PushPopupAsync(exportOptions, true);
             var result = await exportOptions.ResponseAsync();
             // The popup is closed before returning, so it is gone before any share sheet opens.
